The menu and win scene tests leave several promised behaviours unpinned. Only one winner index is checked on the win screen, and nothing shows that the return to the menu waits instead of happening at once. When one of two ready players withdraws, nobody checks that the other stays ready and alone gets marked playing. Nobody tests a full lobby of four players. The "Go go go!" case stops before anyone is marked playing. Only player 2's Menu press is shown to be ignored. Extend the suite so each of these is fixed by a test.

These tests drive the menu and win scenes through text commands and read back one screen string. They already cover a lot. One test covers the countdown for two players. One covers a single player toggling themselves off. One checks that a toggle restarts the five seconds, one checks the rounding to "Go go go!", and one checks that only player 1 can quit. The win scene gets a single test with winner index 2. Each test shows its behaviour in one case only, so an implementation can pass while still being wrong in the nearby cases.

I start with the ready panels. The first test checks that player two, who never joined, keeps alpha 0.7 on ReadyPlayerTwo. It never checks the panels of the players who did join. A scene that leaves every panel at 0.7 passes that assertion. I don't want to invent an exact "ready" alpha that no line here states, so I assert that ReadyPlayerOne and ReadyPlayerThree are no longer 0.7 once players 1 and 3 have pressed X. That keeps the existing check on player two and adds the contrast it was implying. I also reword the comment so it mentions the joined panels.

The win screen test starts with winner index 2 and expects "Win text: Player   3   wins!". An off-by-one that only breaks at the ends, or a hard-coded 3, would still pass. I add a theory with index 0 and index 3, expecting "Player   1   wins!" and "Player   4   wins!" with the same three-space padding the existing string shows. I use a theory here and not two more facts, because the body is the same and only the index and text differ. Xunit is already imported, so [Theory] and [InlineData] need no new using.

The same win test presses "joystick 4 button 1", then feeds "wait 1.1", then checks that "Loaded scene Menu" appears. The wait implies that the menu loads after a delay. The first test states this outright for City1: "City1 only loads about one more second later". Nothing pins the delay on the win side, so a scene that loads the menu the instant a button is pressed passes too. I add a DoesNotContain check for "Loaded scene Menu" right after the button press, before the wait. I say in a comment that this mirrors the City1 delay. This rests on the win scene probably going through the same fade as the menu, which the shared 1.1-second wait suggests.

The countdown tests cover one player toggling off and back to nobody, and they cover a second player joining and restarting the count. They never cover a player leaving while someone else stays ready. This case matters because two things must happen together. The leaver must drop off the ready list, and the countdown must restart and not stop, because someone is still ready. The test name "AnyToggleRestartsTheFiveSeconds" says a toggle in either direction restarts it. The new test joins players 1 and 2, waits 2 seconds, then has player 2 press X again. Today's lines don't exercise this path at all. Under the new test the screen must read "Countdown: 5 | Ready: 1" and ReadyPlayerTwo must be back at 0.7. After a further 4.8 seconds player index 0 is not playing yet. After 0.2 more it is, and index 1 still is not. After 1.1 more, City1 loads. Those timings come straight from the restart test, which pins 4.8 as not yet and 5.0 as done.

A full lobby is the other missing case. Every test so far has at most two players ready. I add one where all four press X. The screen must list "Ready: 1 2 3 4" with the countdown at 5. After five seconds every index from 0 to 3 must be playing, and City1 must load after about one more second. This catches a loop bound or a fixed-size array that quietly drops the fourth player, and a ready list that stops printing early.

The "Go go go!" test currently ends with player index 3 not playing after 4.5 seconds. That only shows the text runs ahead of the marking. It does not show that the marking then happens on time. I extend it with "wait 0.5", which brings the total to exactly 5.0 seconds, and then assert that index 3 is playing. The restart test already shows that 5.0 seconds is enough, so this adds no new timing assumption. I update the comment to say that at zero the player is marked.

The quit test feeds only "2 Menu" before "1 Menu". A check like "player index is even" or "index is not 1" would still pass. I add "3 Menu" and "4 Menu" before player 1's press, with QuitRequested still false after each. The comment's claim that only player 1's Menu quits then covers every other player and not just one.

Some things I leave alone on purpose. I don't test other joystick buttons on the win screen, because nothing here says whether any button or only some buttons return to the menu. I don't test the order of the ready list when players join out of index order, since the lines here don't show whether it is sorted. I don't assert an exact alpha for ready panels, only that they differ from the unready value. Each of these would rest on a guess.

All the new code calls only what the file already uses: Start, OnAlpha, Program.Feed, Program.Screen, Host.Log, Host.QuitRequested and GameState.Instance.Players. The Start helper resets the host first, so each new test begins from fresh state like the others. No existing assertion is dropped or loosened. The first test, the win test, the "Go go go!" test and the quit test each gain checks, and three tests are new.

One detail in the panel names: the existing tests use ReadyPlayerTwo. The other panels are probably named the same way, ReadyPlayerOne, ReadyPlayerThree and ReadyPlayerFour. I rely on One and Three in the first test and on Two in the new withdrawal test. If GameObject.Find returned null for a misnamed panel, OnAlpha would throw, so a wrong guess would fail loudly rather than pass by accident.

Concretely, take joining players 1 and 2, waiting 2, and toggling player 2. Under the present lines nothing checks this path. Under the new test the screen must read "Countdown: 5 | Ready: 1", index 1 must never be marked, and City1 must load only after 5 plus about 1 more seconds. Take winner index 0. Today nothing shows what the screen says for it. Now it must read "Win text: Player   1   wins!".

@@ -33,8 +33,11 @@
 		Program.Feed("1 X");
 		Program.Feed("3 X");
 		Assert.Equal("Countdown: 5 | Ready: 1 3", Program.Screen());
-		// Only players 1 and 3 joined, so player two's panel keeps alpha 0.7.
+		// Only players 1 and 3 joined, so player two's panel keeps alpha 0.7 while the panels of
+		// players 1 and 3 no longer show the unready alpha.
 		Assert.Equal(0.7f, OnAlpha("ReadyPlayerTwo"));
+		Assert.NotEqual(0.7f, OnAlpha("ReadyPlayerOne"));
+		Assert.NotEqual(0.7f, OnAlpha("ReadyPlayerThree"));
 		Program.Feed("wait 2");
 		Assert.Equal("Countdown: 3 | Ready: 1 3", Program.Screen());
 
@@ -56,9 +59,19 @@
 		// Winner index 2 is shown one-based, as player 3.
 		Assert.Equal("Win text: Player   3   wins!", Program.Screen());
 		Program.Feed("joystick 4 button 1");
+		// Like City1, the menu only loads about one second after the press, not at once.
+		Assert.DoesNotContain("Loaded scene Menu", Host.Log);
 		Program.Feed("wait 1.1");
 		Assert.Contains("Loaded scene Menu", Host.Log);
 		Assert.Equal("Countdown: Press X to join | Ready: ", Program.Screen());
+	}
+
+	[Theory]
+	[InlineData(0, "Win text: Player   1   wins!")]
+	[InlineData(3, "Win text: Player   4   wins!")]
+	public void WinScreenShowsTheFirstAndLastWinnerOneBased(int winningPlayer, string expected) {
+		Start(Scenes.Win, winningPlayer);
+		Assert.Equal(expected, Program.Screen());
 	}
 
 	[Fact]
@@ -72,6 +85,25 @@
 		Assert.Equal(0.7f, OnAlpha("ReadyPlayerTwo"));
 		Program.Feed("wait 7");
 		Assert.DoesNotContain("Loaded scene City1", Host.Log);
+	}
+
+	[Fact]
+	public void OnePlayerLeavingKeepsTheOtherReadyAndRestartsTheCountdown() {
+		Start(Scenes.Menu);
+		Program.Feed("1 X");
+		Program.Feed("2 X");
+		Program.Feed("wait 2");
+		Program.Feed("2 X");
+		// Player 2 leaves, player 1 stays ready, and the count starts again from 5.
+		Assert.Equal("Countdown: 5 | Ready: 1", Program.Screen());
+		Assert.Equal(0.7f, OnAlpha("ReadyPlayerTwo"));
+		Program.Feed("wait 4.8");
+		Assert.False(GameState.Instance.Players[0].IsPlaying);
+		Program.Feed("wait 0.2");
+		Assert.True(GameState.Instance.Players[0].IsPlaying);
+		Assert.False(GameState.Instance.Players[1].IsPlaying);
+		Program.Feed("wait 1.1");
+		Assert.Contains("Loaded scene City1", Host.Log);
 	}
 
 	[Fact]
@@ -90,23 +122,46 @@
 	}
 
 	[Fact]
+	public void AllFourPlayersReadyAreAllMarkedPlaying() {
+		Start(Scenes.Menu);
+		Program.Feed("1 X");
+		Program.Feed("2 X");
+		Program.Feed("3 X");
+		Program.Feed("4 X");
+		Assert.Equal("Countdown: 5 | Ready: 1 2 3 4", Program.Screen());
+		Program.Feed("wait 5");
+		for (int i = 0; i < 4; i++) {
+			Assert.True(GameState.Instance.Players[i].IsPlaying);
+		}
+		Assert.DoesNotContain("Loaded scene City1", Host.Log);
+		Program.Feed("wait 1.1");
+		Assert.Contains("Loaded scene City1", Host.Log);
+	}
+
+	[Fact]
 	public void GoGoGoShowsOnceTheSecondsLeftRoundToZero() {
 		Start(Scenes.Menu);
 		Program.Feed("4 X");
 		// With 0.6 seconds left the screen shows 1. With 0.5 left it already shows Go go go!,
-		// before anyone is marked playing.
+		// before anyone is marked playing. At zero player 4 is marked playing.
 		Program.Feed("wait 4.4");
 		Assert.Equal("Countdown: 1 | Ready: 4", Program.Screen());
 		Program.Feed("wait 0.1");
 		Assert.Equal("Countdown: Go go go! | Ready: 4", Program.Screen());
 		Assert.False(GameState.Instance.Players[3].IsPlaying);
+		Program.Feed("wait 0.5");
+		Assert.True(GameState.Instance.Players[3].IsPlaying);
 	}
 
 	[Fact]
 	public void OnlyPlayerOnesMenuActionQuits() {
 		Start(Scenes.Menu);
-		// Menu from player 2 does nothing. Only player 1's Menu asks the host to quit.
+		// Menu from players 2, 3 and 4 does nothing. Only player 1's Menu asks the host to quit.
 		Program.Feed("2 Menu");
+		Assert.False(Host.QuitRequested);
+		Program.Feed("3 Menu");
+		Assert.False(Host.QuitRequested);
+		Program.Feed("4 Menu");
 		Assert.False(Host.QuitRequested);
 		Program.Feed("1 Menu");
 		Assert.True(Host.QuitRequested);
